When a GPS default zone name cannot be found in its own network at write time, the stored reference is 0, the same value that stands for the first zone in the whole table. On the next read, that network can show a default zone belonging to another network. We want the GPS default zone to fall back to the first named zone of its own network, both when writing and when reading a reference that points into another network. If the network has no named zone, today's result stays. Other users of the same conversions must see no change unless they ask for it.

The GPS default zone lives in two forms. In memory it is a name, DSDBM_GPS_DEFAULT_ZONE_NAME, and in the written data it is a zero-based reference, DSDBM_GPS_DEFAULT_ZONE_REF. PopulateRawZoneRef turns the name into the reference and PopulateVirtualZoneName turns it back. The provider code runs OnPreWriteProcessing and OnPostReadProcessing, so every write and read of a radio's data probably goes through this pair.

The trouble starts where the name is not found. FirstOrDefault then yields 0, and the conversion to a zero-based value also gives 0. Record 1 gives 0 as well, so an unresolved name and a genuine choice of the first record become indistinguishable. The reading side makes it worse: it adds one to the reference and takes that record from the whole zone table, and the present comment says outright that the row's network id is not consulted.

Take a table with record 1 "North" and record 2 "South" in network 1, and record 3 "East" in network 2. A data-parameter row for network 2 names "West", which does not exist. Under the present lines the lookup gives 0, 0 is stored, and the read picks record 1, so network 2 ends up with "North" as its GPS default although that zone belongs to network 1. Under the new lines the lookup still gives 0, the fallback finds record 3, 2 is stored, and the read returns "East".

A valid choice must come through untouched. A network 1 row naming "South" resolves to record 2 and stores 1, before and after. On the way back, 1 becomes record 2, whose network id equals the row's, so the name stays "South". The fallback only acts on a lookup that failed or on a reference that lands in the wrong network.

I considered storing a special value such as -1 for an unresolved name. That would separate the two meanings cleanly, but it changes what the stored field can contain, and anything else that reads it may treat it as a plain record reference. Falling back to a real zone of the same network keeps the field what it is today: a zero-based zone record number. The price is that an unresolved name is still replaced silently, only now by a zone that the network actually has.

Mending the write alone is not enough, because data already written may hold 0 for a network that does not own record 1. With the same table, a network 2 row holding 0 reads as "North" today. The new read compares the network id of record 1 with that of the row, finds 1 against 2, and takes record 3, giving "East". A read cannot recover what the user originally chose, and a stale 0 in network 1 still looks like a real choice of "North", but no network that has a named zone is left with a foreign one.

The fallback only accepts a zone with a non-empty name. An empty default would help nobody, and unused records may share a network id with unused data-parameter rows, which I can only infer. Requiring a name keeps such rows from being redirected to a blank record. If no named zone exists for the network, the helper returns 0 and both directions carry on as today: the write stores 0 and the read keeps the record the reference pointed at.

Both conversion methods are public and generic, so other features may use them for references of their own. I therefore make the behaviour something a caller requests. PopulateRawZoneRef already receives a way to get the network id, so an optional flag defaulting to false is enough there. PopulateVirtualZoneName has no such accessor, so it gains an optional one defaulting to null, and supplying it is the request. Existing calls compile unchanged and give the same results, and only the GPS pair opts in.

The rule for which zone to fall back to belongs in one private helper. If the write and the read each picked it their own way, they could drift apart, and a saved fallback might not match what a read chooses. "First" means the first in table order, the same order the existing lookup follows. One thing still has to be checked: the GPS default workgroup name is not touched here, so it may not suit the zone that the fallback selects.

Tests should pin down the unresolved name in network 2 storing 2, the stored 0 for network 2 reading as "East", and "South" in network 1 surviving a round trip. They should also cover a network without named zones, where the write still gives 0 and the read still gives "North", and a network whose first record is unnamed, where the next named one wins. A final pair should call both methods without the new arguments and expect 0 and "North" for network 2, so the default behaviour stays fixed.

@@ -317,18 +317,22 @@
                 torso.DSDBM_MPT_DATA_PARAMETERS,
                 row => row.DSDBM_GPS_DEFAULT_ZONE_NAME,
                 row => row.DSDBM_MPT_DATA_PARAMS_NETWORK_ID,
-                (row, zoneRef) => row.DSDBM_GPS_DEFAULT_ZONE_REF = zoneRef);
+                (row, zoneRef) => row.DSDBM_GPS_DEFAULT_ZONE_REF = zoneRef,
+                fallBackToOwnNetwork: true);
         }
 
         /// <summary>
         /// Populate the raw zone ref using the zone name from the data.
         /// The zone ref is doing a 1 based offset of the record number.
+        /// With fallBackToOwnNetwork set, a name that is not found in the row's network is replaced
+        /// by the first named zone of that network; otherwise such a row gets ref 0.
         /// </summary>
         public void PopulateRawZoneRef<RowType>(
             Iprovider provider, DataSchemaItem<RowType> item,
             Func<RowType, string> getZoneName,
             Func<RowType, int> getNetworkId,
-            Action<RowType, int> setZoneRef
+            Action<RowType, int> setZoneRef,
+            bool fallBackToOwnNetwork = false
             ) where RowType : Row, new()
         {
 
@@ -342,9 +346,15 @@
                      where zonesRow.DSDBM_VIRTUAL_MATRIX_ZONE_NAME == getZoneName(row)
                      select zonesRow.RecordNumber)
                         .FirstOrDefault();
-                // Record numbers are treated as one-based, so record 3 is stored as 2. With no
-                // match, FirstOrDefault gives 0, which is also stored as 0, the same value as
-                // record 1, so a missing name reads back as the first zone's name.
+                // With no match, FirstOrDefault gives 0.
+                if (zoneRef == 0 && fallBackToOwnNetwork)
+                {
+                    zoneRef = GetFirstNamedZoneRecordNumber(provider, getNetworkId(row));
+                }
+
+                // Record numbers are treated as one-based, so record 3 is stored as 2. A zoneRef
+                // that is still 0 is also stored as 0, the same value as record 1, so it points
+                // at the first zone of the whole table.
                 int zeroBasedZoneRef = zoneRef > 0 ? zoneRef - 1 : 0;
                 setZoneRef(row, zeroBasedZoneRef);
             }
@@ -362,13 +372,35 @@
                 provider,
                 torso.DSDBM_MPT_DATA_PARAMETERS,
                 row => row.DSDBM_GPS_DEFAULT_ZONE_REF,
-                (row, zoneName) => row.DSDBM_GPS_DEFAULT_ZONE_NAME = zoneName);
-        }
-
+                (row, zoneName) => row.DSDBM_GPS_DEFAULT_ZONE_NAME = zoneName,
+                row => row.DSDBM_MPT_DATA_PARAMS_NETWORK_ID);
+        }
+
+        /// <summary>
+        /// Record number of the first zone, in table order, that belongs to the network and has a
+        /// name, or 0 when the network has no such zone. Shared by both conversions so that they
+        /// fall back to the same zone.
+        /// </summary>
+        private int GetFirstNamedZoneRecordNumber(Iprovider provider, int networkId)
+        {
+            return
+                (from zonesRow in provider.Torso().DSDBM_MPT_DMR_ZONES
+                 where zonesRow.DSDBM_MPT_DMR_ZONES_NETWORK_ID == networkId
+                 where !string.IsNullOrEmpty(zonesRow.DSDBM_VIRTUAL_MATRIX_ZONE_NAME)
+                 select zonesRow.RecordNumber)
+                    .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Populate the zone name using the raw zone ref from the data.
+        /// When getNetworkId is given, a ref to a zone of another network is replaced by the first
+        /// named zone of the row's own network, if there is one.
+        /// </summary>
         public void PopulateVirtualZoneName<RowType>(
             Iprovider provider, DataSchemaItem<RowType> item,
             Func<RowType, int> getRef,
-            Action<RowType, string> setZoneName
+            Action<RowType, string> setZoneName,
+            Func<RowType, int> getNetworkId = null
             ) where RowType : Row, new()
         {
             var vi_zone =
@@ -377,8 +409,19 @@
             foreach (var row in item)
             {
                 // Adds back the one subtracted when the ref was built, so ref 2 selects record 3
-                // of the whole zone table; the row's network id is not consulted.
+                // of the whole zone table, whichever network that record belongs to.
                 int zoneRef = getRef(row) + 1;
+                if (getNetworkId != null &&
+                    vi_zone[zoneRef].DSDBM_MPT_DMR_ZONES_NETWORK_ID != getNetworkId(row))
+                {
+                    // Without a named zone in the row's network the stored ref is kept.
+                    int ownZoneRef = GetFirstNamedZoneRecordNumber(provider, getNetworkId(row));
+                    if (ownZoneRef > 0)
+                    {
+                        zoneRef = ownZoneRef;
+                    }
+                }
+
                 var zoneName = vi_zone[zoneRef].DSDBM_VIRTUAL_MATRIX_ZONE_NAME;
                 setZoneName(row, zoneName);
             }
